When an exchange with the power device is cancelled or fails after its report has gone out, the device may still answer. Today the next exchange picks up that old answer as its own, and every later one can stay a step behind. Overlapping calls can also receive each other's answers. A caller may then believe a port is in a state it is not in.

Each exchange should return the answer to its own report. Overlapping calls may wait their turn, and the call after an abandoned one may take up to about a quarter second longer.

ExchangeAsync awaits one write of the report and then exactly one read into a 65-byte buffer. Whatever that read delivers is returned as the reply. Nothing ties the reply to the report, so the pairing rests on an assumption: every report that went out before this one has already had its answer read.

Cancellation breaks that assumption. The same token goes to the write and to the read, so a caller that gives up while the read is pending gets its exception while the device is still working on the report. Windows queues input reports for an open HID handle, so an answer that arrives with no read pending is not lost. It waits, and the next read on this stream gets it.

Take reports A, B and C with answers a, b and c. A is written, the token fires during the read, and a arrives a little later. Under the present lines the call for B writes B and its single read returns a. The call for C then returns b. Nothing in the method recovers from this, because each call adds one report and removes one answer, so the shift lasts as long as the stream is open or until another answer goes missing. The result is a well-formed reply of the right length, so nothing here shows that it belongs to something else.

Overlapping calls have a related problem. Two callers can both get past the write before either starts its read, and then the order of the reads decides who gets which answer. The cure for the first problem also needs state that only one exchange may touch at a time, so I treat both as one matter: a reply belongs to the report that asked for it. A SemaphoreSlim with one slot, held across the write and the read, settles the ordering.

For the abandoned exchange I keep a flag, _replyOwed. It goes up just before the write and comes down only once the reply has been read or the wait for it has run out. I raise it before the write and not after, because a write that is cancelled or throws may still have reached the device. If the flag is up when the next exchange begins, that exchange first performs one read whose result is thrown away, and only then sends its own report. Since no new report is sent before the old answer has been dealt with, a single flag is enough and no counter is needed.

The obvious alternative is to empty the driver's input queue before each write. That is not enough by itself: if the caller retries straight after cancelling, the old answer may not have arrived yet, the queue is empty, and the stale answer lands after the flush. Actually reading the owed answer covers both cases, the one already queued and the one still on its way. It also needs no further native import. Comparing the reply with the report would be another route, but this method treats both as plain bytes, and the meaning of those bytes probably belongs to the protocol code.

The discarding read must be bounded, because the device may never answer, for instance when the write did not get through. I allow 250 ms, counted from the moment the exchange is abandoned and not from the start of the next one. That matters for callers with short timeouts. Suppose each call has 200 ms and the device stays silent about the first report. A retry made at once has 250 ms left to wait, so its own token ends it at 200 ms and the flag stays up. The following call has only about 50 ms left and then goes ahead. With a fresh 250 ms each time, such a caller would never get through again.

Once that period has passed, an old answer may still sit in the queue, so the read cannot simply be skipped. I give it a floor of 25 ms. For a call made 400 ms after the failure, the remaining time works out at -150 ms, the floor applies, and a queued answer is picked up almost at once. If there is none, the call loses 25 ms. A caller whose own limit is below 25 ms could still be held up, which I accept for a USB round trip.

With the new lines the first example comes out right. If B is asked for 100 ms after A is abandoned, the wait may last 150 ms. It ends as soon as a arrives, a is dropped, B is written and b is returned. An answer that comes even later than the bound can still be mistaken for a new one. Without looking into the report I cannot exclude that, only make it unlikely.

The discarding read runs on a token linked to the caller's, so two kinds of cancellation must be told apart. If the caller's token is set, the exception goes on to the caller and the flag stays up for the next call. If only the time limit ran out, the device is taken to be silent and the exchange continues. An I/O failure in that read is not swallowed, since a device that is gone would most likely fail the write as well.

The normal path keeps its results: a full reply comes back as the buffer itself and a shorter one as a trimmed copy. Both kinds of read now go through one helper, so the length 65 becomes a constant that the constructor's FileStream uses too. I do not dispose the semaphore. Its wait handle is never used, and disposing it while an exchange is finishing would make the release throw over the real error. The lighting window's call to ListSerials is static and touches none of this.

Tests should pin down four things: a reply arriving after cancellation is never returned by the next exchange, a silent device delays the next exchange only by the bound, two overlapping calls each get their own answer, and a short reply is still trimmed. The constructor is private and takes a real file handle, so these checks probably need the device itself, or a way to pass in a stream, which I leave for separate work.

@@ -3,9 +3,10 @@
  * SetupAPI, hid.dll and an overlapped file handle. Enumerate yields the interface paths of all
  * present HID devices. Open and ListSerials open each path, keep only the fixed vendor/product
  * pair, and read the HID serial string to select or list devices. An opened instance owns its
- * handle and a FileStream over it, and each ExchangeAsync writes one report and awaits one reply
- * on that stream. DisposeAsync releases both, and Open returns null instead of throwing when
- * nothing matches.
+ * handle and a FileStream over it. ExchangeAsync writes one report and awaits one reply on that
+ * stream, one exchange at a time, and drops the late reply of an abandoned exchange before it
+ * sends the next report. DisposeAsync releases both, and Open returns null instead of throwing
+ * when nothing matches.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,11 +17,16 @@
 namespace CydaTro.Hardware.Devices;
 
 /// <summary>Direct Windows HID transport for YKUSH XS only: Yepkit VID/PID, exact serial,
-/// 65-byte request/response. No process, CLI, or silent reset.</summary>
+/// 65-byte request/response, each response matched to its own request by strict turn-taking.
+/// No process, CLI, or silent reset.</summary>
 public sealed class YkushHidTransport : IUsbPowerTransport, IAsyncDisposable
 {
     const uint GenericRead=0x80000000,GenericWrite=0x40000000,FileShareRead=1,FileShareWrite=2,OpenExisting=3,FileFlagOverlapped=0x40000000;
     const uint DigcfPresent=2,DigcfDeviceInterface=16;
+    const int ReportSize=65;
+    // How long after an abandoned exchange its reply may still arrive, and the shortest read that
+    // is made for it once that time has passed, to pick up a reply that is already queued.
+    const long LateReplyWaitMs=250,LateReplyMinReadMs=25;
     [StructLayout(LayoutKind.Sequential)] struct HiddAttributes{public int Size;public ushort VendorID,ProductID,VersionNumber;}
     [StructLayout(LayoutKind.Sequential)] struct SpDeviceInterfaceData{public int CbSize;public Guid InterfaceClassGuid;public int Flags;public nint Reserved;}
     [DllImport("hid.dll")] static extern void HidD_GetHidGuid(out Guid guid);
@@ -33,11 +39,18 @@
     [DllImport("kernel32.dll",CharSet=CharSet.Unicode,SetLastError=true)] static extern SafeFileHandle CreateFile(string name,uint access,uint share,nint sec,uint mode,uint flags,nint template);
     readonly SafeFileHandle _handle;
     readonly FileStream _stream;
+    // Held for a whole exchange, and guards the two fields below. It is not disposed: its wait
+    // handle is never used, and an exchange that ends during DisposeAsync must still release it.
+    readonly SemaphoreSlim _gate=new(1,1);
+    // True while a report may have been sent whose reply has not been read.
+    bool _replyOwed;
+    // Environment.TickCount64 value up to which the owed reply of an abandoned exchange is awaited.
+    long _lateReplyUntil;
     /// <summary>
     /// The handle was opened overlapped, so the stream is created for async I/O, with a 65-byte
     /// buffer that matches the report size.
     /// </summary>
-    private YkushHidTransport(SafeFileHandle handle){_handle=handle;_stream=new FileStream(handle,FileAccess.ReadWrite,65,true);}
+    private YkushHidTransport(SafeFileHandle handle){_handle=handle;_stream=new FileStream(handle,FileAccess.ReadWrite,ReportSize,true);}
 
     public static YkushHidTransport? Open(string serial)
     {
@@ -72,12 +85,48 @@
         }
         return serials;
     }
+    /// <summary>
+    /// Sends one report and returns the reply to that report. Overlapping calls take turns. After
+    /// a call that ended without its reply, the next call first waits a short while for that
+    /// reply and drops it.
+    /// </summary>
     public async Task<byte[]> ExchangeAsync(byte[] report,CancellationToken ct)
     {
-        await _stream.WriteAsync(report,ct).ConfigureAwait(false);
-        // One read per exchange: a full 65-byte reply is returned as the buffer itself, and a
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try{
+            if(_replyOwed)await DropLateReplyAsync(ct).ConfigureAwait(false);
+            // Set before the write: a write that is cancelled or fails may still have reached the
+            // device, and then a reply to it can follow.
+            _replyOwed=true;
+            try{
+                await _stream.WriteAsync(report,ct).ConfigureAwait(false);
+                byte[] reply=await ReadReplyAsync(ct).ConfigureAwait(false);
+                _replyOwed=false;
+                return reply;
+            }
+            finally{if(_replyOwed)_lateReplyUntil=Environment.TickCount64+LateReplyWaitMs;}
+        }
+        finally{_gate.Release();}
+    }
+    // Reads and discards the reply that an abandoned exchange left behind. The time limit runs from
+    // the moment of abandonment, so callers with short timeouts get through after a few attempts
+    // even when the device never answers.
+    async Task DropLateReplyAsync(CancellationToken ct)
+    {
+        long left=Math.Max(LateReplyMinReadMs,_lateReplyUntil-Environment.TickCount64);
+        using var wait=CancellationTokenSource.CreateLinkedTokenSource(ct);
+        wait.CancelAfter((int)left);
+        try{await ReadReplyAsync(wait.Token).ConfigureAwait(false);}
+        // If the caller cancelled, the reply is still owed. Otherwise the time ran out, and the
+        // device is taken not to have answered.
+        catch(OperationCanceledException){ct.ThrowIfCancellationRequested();}
+        _replyOwed=false;
+    }
+    async Task<byte[]> ReadReplyAsync(CancellationToken ct)
+    {
+        // One read per reply: a full 65-byte reply is returned as the buffer itself, and a
         // shorter one as a trimmed copy.
-        byte[] buf=new byte[65];int n=await _stream.ReadAsync(buf,ct).ConfigureAwait(false);
+        byte[] buf=new byte[ReportSize];int n=await _stream.ReadAsync(buf,ct).ConfigureAwait(false);
         return n==buf.Length?buf:buf[..n];
     }
     public ValueTask DisposeAsync(){_stream.Dispose();_handle.Dispose();return ValueTask.CompletedTask;}
